A security principal read from Exchange exposes its SID and its user friendly name only as whole strings. Nothing tells a caller which domain the principal belongs to, or what the account is called without its domain, so each caller that needs this has to pick the strings apart and decide alone what to do with well-known principals such as Everyone.

The principal should offer the SID of its issuing domain, the domain name and the bare account name, with predictable answers when a part does not exist. The existing values must stay exactly as they are.

Today the class hands out what Exchange calculated and goes no further. Sid returns the string stored under the SID key, and UserFriendlyName does the same for its own key. Both strings are compound: the SID of a domain account carries the domain's SID followed by a relative identifier, and a user friendly name of the form DOMAIN\account carries two names. The class documents neither fact, and its summary for UserFriendlyName, "the name of the user friendly", gives a reader no hint of the format.

The need follows from that. Code that wants to compare a principal's domain with another domain, or to show an account without its prefix, must know both formats and their exceptions. Two callers doing this separately can easily disagree about a name without a backslash or a SID no domain issued. The type that represents the principal is the right home for these rules, because it already owns the two source values.

I want three read-only members: AccountDomainSid, AccountDomainName and AccountName. They are computed on each read from Sid and UserFriendlyName rather than stored. The constants at the top of the class are described as shell property keys, and a new key there would suggest that the shell returns such a value, which I have no reason to believe. Computing also means the parts cannot drift from the strings they come from, whether the object is filled by the shell or through the constructor that takes all the values.

For the SID I considered the platform's SecurityIdentifier class, which has an account domain SID of its own. It throws on malformed text, though, and a simple property read on a result object should not start failing over a string that Sid itself returns without complaint. The text form is regular enough to test directly: a domain account SID starts with S-1-5-21- and has eight parts separated by dashes. When both hold, everything before the last dash is the domain's SID; otherwise the answer is null.

The part count matters as much as the prefix. With the prefix alone, S-1-5-21-111-222-333, which is a domain's SID and not an account's, would lose its last number and yield a value that identifies nothing. It has seven parts, so it gives null. The prefix comparison is ordinal and ignores case, so a lower-case leading letter is still accepted and culture plays no role. A local computer account has the same SID shape, so for such an account the result is the computer's SID; the text cannot tell the two apart.

For the name, a small private helper finds the first backslash and accepts it only when there is text on both sides. Both name members use it, so they always agree on whether a name is split. If it is not split, AccountDomainName is null and AccountName is the whole user friendly name. I prefer that to returning null for the account, since a principal such as Everyone does have a name; it just has no domain in front of it.

Take a principal with Sid S-1-5-21-111-222-333-1104 and UserFriendlyName CORP\jdoe. At present a caller gets those two strings and nothing more. With the new members the same object also gives S-1-5-21-111-222-333 as the domain SID, CORP as the domain name and jdoe as the account name. Everyone, with Sid S-1-1-0, gives null for the domain SID, null for the domain name and Everyone for the account name.

One combination deserves attention. BUILTIN\Administrators with S-1-5-32-544 gives BUILTIN as the domain name but null as the domain SID, because that SID does not have the prefix. I think this is the honest result: the name does carry an authority, yet no domain issued the identifier. A caller that needs to know whether a real domain stands behind a principal should therefore look at the SID and not at the name. If either source string is null, the matching members return null instead of throwing.

The getters and setters of Sid and UserFriendlyName keep their code, and the constructor's signature is unchanged. GetSecurityPrincipalCommand uses this class as the type argument of GetExchangeObjectCommand, and purely additional members should not disturb that. What remains to be checked is that the base class has no members with the same three names; they are specific enough that a clash is unlikely. The wording around the user friendly name should improve at the same time, since its format now carries meaning.

Tests can build the object through the full constructor and need no shell. They should pin the domain account, Everyone and BUILTIN\Administrators cases above, and the seven-part SID giving null. They should also cover a name with a leading or trailing backslash, which stays whole in AccountName with a null domain, and null for both strings. Each case should also assert that Sid and UserFriendlyName still return exactly what was passed in.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Represents a PowerShell security principal with a collection of additional properties
-	/// calculated by Exchange.
+	/// calculated by Exchange, and with the domain and account parts derived from those
+	/// properties.
 	/// </summary>
 	internal class ExtendedSecurityPrincipalPropertySet : ADObjectPropertySet
    {
@@ -16,6 +17,13 @@
 		private const string SidName = "SID";
 		private const string TypeFieldName = "Type";
 		private const string UserFriendlyNameName = "UserFriendlyName";
+
+		/// <summary>
+		/// The SID of a domain account starts with this prefix and has this many parts
+		/// separated by dashes. The last part is the relative identifier.
+		/// </summary>
+		private const string DomainAccountSidPrefix = "S-1-5-21-";
+		private const int DomainAccountSidPartCount = 8;
 
 		/// <summary>
 		/// Maps the shell's type value onto SecurityPrincipalType.
@@ -42,7 +50,7 @@
 		/// <param name="sid">The sid.</param>
 		/// <param name="type">The type.</param>
 		/// <param name="displayName">The display name.</param>
-		/// <param name="userFriendlyName">Name of the user friendly.</param>
+		/// <param name="userFriendlyName">The user friendly name, usually in the DOMAIN\account form.</param>
 		public ExtendedSecurityPrincipalPropertySet(Guid guid, string distinguishedName, string sid, SecurityPrincipalType type, string displayName, string userFriendlyName)
 			: this()
 		{
@@ -67,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// Gets the sid of the domain that issued <see cref="Sid"/>, or null if it is not the
+		/// sid of a domain account.
+		/// </summary>
+		public string AccountDomainSid
+		{
+			get
+			{
+				string sid = Sid;
+				bool isDomainAccount = sid != null
+					&& sid.StartsWith(DomainAccountSidPrefix, StringComparison.OrdinalIgnoreCase)
+					&& sid.Split('-').Length == DomainAccountSidPartCount;
+				return isDomainAccount ? sid.Substring(0, sid.LastIndexOf('-')) : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the type.
 		/// </summary>
 		/// <value>The type.</value>
@@ -78,13 +102,49 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the user friendly.
+		/// Gets or sets the user friendly name.
 		/// </summary>
-		/// <value>The name of the user friendly.</value>
+		/// <value>The user friendly name, usually in the DOMAIN\account form.</value>
 		public string UserFriendlyName
 		{
 			get { return Properties[UserFriendlyNameName].GetValueAs<string>(); }
 			private set { Properties[UserFriendlyNameName].Value = value; }
 		}
+
+		/// <summary>
+		/// Gets the domain part of <see cref="UserFriendlyName"/>, or null if it has none.
+		/// </summary>
+		public string AccountDomainName
+		{
+			get
+			{
+				string name = UserFriendlyName;
+				int separatorIndex = FindDomainSeparator(name);
+				return separatorIndex > 0 ? name.Substring(0, separatorIndex) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets <see cref="UserFriendlyName"/> without its domain part.
+		/// </summary>
+		public string AccountName
+		{
+			get
+			{
+				string name = UserFriendlyName;
+				int separatorIndex = FindDomainSeparator(name);
+				return separatorIndex > 0 ? name.Substring(separatorIndex + 1) : name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the backslash between domain and account, or -1 if the name
+		/// does not have text on both sides of one.
+		/// </summary>
+		private static int FindDomainSeparator(string name)
+		{
+			int index = name == null ? -1 : name.IndexOf('\\');
+			return index > 0 && index < name.Length - 1 ? index : -1;
+		}
 	}
 }
